The tower data helpers repeat themselves in ways that make them harder to read and change. The timer deadline, the update time plus the session length, is written out in two separate methods, so any change to how the deadline is reckoned has to be made twice. The award list reaches through the profile to the same tower object three times. Several small methods use long flag-and-branch code for what is a simple choice. The goal is a tidier class with exactly the same results for every caller, including the existing award list test.

This class mixes server-backed tower progress with a few client UI flags, and most of its methods are tiny derived getters. Reading them together, the same expressions come up more than once, and several getters are written at greater length than their logic needs. The aim is to fold the repeats into one place and shorten the longhand branches, without changing any value a caller gets back.

The clearest repeat is the session deadline. GetEndTime returns Math.Min(updateTime + TIME_OVER, TimeUtil.GetNextDayInt()), and GetLastTime returns Math.Max(updateTime + TIME_OVER - TimeUtil.GetNowInt(), 0). Both depend on the same moment, the end of the running timer, but each writes out the sum itself. If that moment ever needs a different definition, someone has to find and change both, and missing one would make the end time and the remaining time disagree. I will give the sum a single private helper next to GetEndTime and have both methods call it. I keep it private and give it a name that cannot be confused with the public GetEndTime, because GetEndTime means something different: it is the deadline capped at the next day boundary.

I could have gone further and rewritten GetLastTime in terms of GetEndTime, but that would change behaviour. When the deadline falls after the next day boundary, GetEndTime returns the boundary while GetLastTime currently counts down to the uncapped deadline. Sharing only the raw sum keeps both results exactly as they are. As an example, suppose updateTime + TIME_OVER comes to 5000, the next day starts at 4500 and now is 4000. Today GetEndTime gives 4500 and GetLastTime gives 1000, and with the helper they still give 4500 and 1000.

GetAwardList is the second spot. It reads Profile.Instance.userTower three times: once for the null check on towerAward, once to split it on commas, and once for awardStrList. It also builds an empty list up front and then throws it away whenever towerAward is set. I will read the profile's tower into one local and pick the starting list with a conditional expression. The method still reads the profile's tower and not this instance, which matters because the test calls GetAwardList on a freshly built UserTowerData and expects "7_1_1000,7_2_10,5_101_1". That output must not change. If towerAward is null the list starts empty. If it is set, the list holds its comma-separated pieces in order, and awardStrList is appended after them either way. The existing comment describing this still holds, and the inline comment on the split stays on the split. If the profile tower itself were null, the old code threw on its first access and the new code throws on the first use of the local, so even that does not change.

GetShowTimes keeps a counter n, raises it to one inside an if when GetLastTime() > 0, and adds it to GetEnableTimes(). That is a one-or-zero choice, so a single conditional expression says the same thing more directly. I keep the call order: GetLastTime is still evaluated before GetEnableTimes, so the time reads inside them happen in the same sequence as now. The comment explaining that a running timer counts as one extra shown attempt still applies and stays above the new line. Since GetLastTime sits only a few lines below, I tidy its deadline use in the same region.

getNextAwards splits award on '|' and then walks the pieces with an index loop that uses the index only to read each piece. A foreach over the split result is shorter and cannot get the bounds wrong. An edge case needs care here. The comment notes that an empty award splits into one empty piece and so adds a single null entry. String.Split behaves the same whether it feeds a for loop or a foreach, so "" still gives one element passed to UserItemData.CreateFrom, and the list still holds one null. A value such as "7_1_1000|5_101_1" still gives two entries in that order. I pass no split options, because dropping empty entries would change that documented result.

getSelectedLevel returns selectedLevel unless it is 0, and then 1. A single conditional return says that in one line. The comment about 0 meaning nothing is selected stays true. A selectedLevel of 3 still gives 3, and 0 still gives 1. Negative values are returned unchanged, as they are now, since only the 0 check applies.

I am deliberately leaving GetEnableTimes and GetInfo alone. GetEnableTimes is already a short two-way branch, and touching it would only add churn next to the other edits. GetInfo is a single dictionary lookup with nothing to share. The public fields and the public method names stay exactly as they are, since the profile holds a UserTowerData and probably other screens call these getters by name. The new helper is private, so it adds nothing to the type's outward surface. Because the base class is outside this file, I will still check that it does not already define a member with the helper's name.

Nothing in this work changes a stored format or anything sent to a server. updateTime, fightNum, award and towerAward are only read, never written, and the constants TIME_OVER and FIGHT_NUM are used as before.

For tests, the existing award list assertion already covers the profile-reading path and must keep passing as is. It would also help to pin down the timer arithmetic: with updateTime set so the deadline is in the past, GetLastTime should be 0 and GetShowTimes should equal GetEnableTimes. getNextAwards on an empty award should still return a list of one null entry, and getSelectedLevel should return 1 for 0 and the stored value otherwise. These cases cover exactly the branches whose form changes here.

@@ -20,21 +20,26 @@
 
     public List<string> GetAwardList()
     {
-        List<string> l = new List<string>(); 
         // Reads the profile's tower rather than this instance: its tower award string is split on
         // commas, then its awardStrList is appended.
-        if (Profile.Instance.userTower.towerAward != null)
-        {
-            l = new List<string>(Profile.Instance.userTower.towerAward.Split(','));//每层通天神塔奖励
-        }
-        l.AddRange(Profile.Instance.userTower.awardStrList);
+        UserTowerData tower = Profile.Instance.userTower;
+        List<string> l = tower.towerAward != null
+            ? new List<string>(tower.towerAward.Split(','))//每层通天神塔奖励
+            : new List<string>();
+        l.AddRange(tower.awardStrList);
         return l;
     }
+    //计时截止时间(未按天截断)
+    private int GetTimerDeadline()
+    {
+        return updateTime + TIME_OVER;
+    }
+
     //结束时间
     public int GetEndTime()
     {
         // The end time is capped at the next day boundary, whichever comes first.
-        return Math.Min(updateTime + TIME_OVER, TimeUtil.GetNextDayInt());
+        return Math.Min(GetTimerDeadline(), TimeUtil.GetNextDayInt());
     }
 
     public int GetEnableTimes()
@@ -48,19 +53,15 @@
 
     public int GetShowTimes()
     {
-        int n = 0;
         // A still-running timer, meaning GetLastTime is above 0, counts as one extra shown
         // attempt.
-        if (GetLastTime() > 0)
-        {
-            n++;
-        }
-        return GetEnableTimes() + n;
+        int running = GetLastTime() > 0 ? 1 : 0;
+        return GetEnableTimes() + running;
     }
 
     public int GetLastTime()
     {
-        return Math.Max(updateTime + TIME_OVER - TimeUtil.GetNowInt(), 0);
+        return Math.Max(GetTimerDeadline() - TimeUtil.GetNowInt(), 0);
     }
 
     public TowerInfoData GetInfo()
@@ -72,11 +73,10 @@
     {
         // Each '|'-separated piece must be a type_id_num string for CreateFrom; an empty award
         // splits into one empty piece and so adds a single null entry.
-        string[] award_arrays = award.Split('|');
         List<UserItemData> awards = new List<UserItemData>();
-        for (int j = 0; j < award_arrays.Length; j++)
+        foreach (string item in award.Split('|'))
         {
-            awards.Add(UserItemData.CreateFrom(award_arrays[j]));
+            awards.Add(UserItemData.CreateFrom(item));
         }
         return awards;
     }
@@ -84,8 +84,6 @@
     public int getSelectedLevel()
     {
         // A selectedLevel of 0 means nothing is selected and falls back to level 1.
-        if (this.selectedLevel != 0)
-            return this.selectedLevel;
-        return 1;
+        return this.selectedLevel != 0 ? this.selectedLevel : 1;
     }
 }
